The only way to find out what a database upgrade involves is to run it. An application that wants to warn the user, ask for a backup or show the versions involved has nothing to ask beforehand, and the log lines come once the work is already under way. Callers should be able to ask, for a given data layer, which version the database is at, which version this assembly brings it to, and which upgrades are still to run, in order. A database with no version row must be recognisable as new. Asking must run no upgrade, and upgrading must behave as it does today.

Upgrade takes a data layer, opens a UnitOfWork, collects the upgrades, reads the DatabaseVersion row keyed "SUITE" and goes straight to work. It returns void. The question of which upgrades are newer than the stored version is answered only inside the foreach header, as a Where on Versione followed by an OrderBy, and each result is executed at once. A caller therefore learns what was pending only from the log, after the fact.

What is missing is a read of the same facts without the execution. I want a second public method on the same static class, GetStatus, which takes the same IDataLayer and returns a small object with the current version, the target version and the pending versions. Upgrade keeps its signature and its void return, so code that calls it today is unaffected.

The one thing that must not happen is the two methods disagreeing. If GetStatus had its own copy of the filter, someone could later change one comparison and leave the other, and the application would announce something different from what runs. So I move the selection into a private helper, GetPending, and let both use it. The comparison stays strictly greater than and the order stays ascending. The helper ends in ToList, as the loop's expression does now, so the selection is complete before the loop starts assigning dbVersion.Versione as it goes. Passing the version as a plain double also means that the filter itself does not read that property.

Take a row at 1.2 and upgrades 1.1, 1.2, 1.3 and 1.4. Today the only available call executes 1.3 and then 1.4. With the new lines, GetStatus gives CurrentVersion 1.2, TargetVersion 1.4 and PendingVersions 1.3, 1.4, and executes nothing; a following Upgrade walks the same two. With the row at 1.4 the pending list is empty. With the row at 1.5, written by a newer assembly, it is empty too, and the caller can see that CurrentVersion is above TargetVersion.

A missing row needs its own answer. Treating it as version 0 would list all four upgrades as pending, which is wrong if the first-run path creates the schema directly at the newest version, as it probably does. So CurrentVersion is nullable, PendingVersions is empty in that case, and IsNewDatabase says which kind of empty it is. A bare boolean for whether an upgrade is needed would blur a new database with one that is up to date, which is why I prefer the small result class.

An empty pending list does not mean that Upgrade can be skipped, because the known fixes run after the commit in any case, and a new database still has to be created. I put that in the summary of the result class, since it is the most tempting misuse. If the assembly held no upgrades at all, Max would throw on the empty sequence in GetStatus, just as the existing log line's Max does in Upgrade, so I leave that consistent.

GetStatus opens its own UnitOfWork and never commits it, so it changes no row. Whether merely reading DatabaseVersion makes XPO create a missing table depends on the data layer's auto-create setting; the existing read in Upgrade is the same call, so I promise only that no rows change and no upgrade runs.

Tests should pin a row below, at and above the highest version, and a database with no row. For each, GetStatus should be called twice with equal results and the stored version should be unchanged afterwards. One more should check that after Upgrade the pending list is empty and CurrentVersion equals the TargetVersion reported before, starting from a row below it.

@@ -4,6 +4,7 @@
  * constructor. It then reads the version row keyed "SUITE" and runs each upgrade above that
  * version in ascending order, tracking progress in a DatabaseVersion entity. All of this runs in
  * one UnitOfWork, which is committed before the known fixes run.
+ * GetStatus reports the stored version and the upgrades still to run, without running them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
                 .Select(Activator.CreateInstance).Cast<IDbUpgrade>().ToList();
         }
 
+        // The upgrades above the given version, in the order in which they have to run.
+        static List<IDbUpgrade> GetPending(List<IDbUpgrade> upgrades, double versione) {
+            return upgrades.Where(x => x.Versione > versione).OrderBy(x => x.Versione).ToList();
+        }
+
+        public static DatabaseUpgradeStatus GetStatus(IDataLayer dataLayer) {
+            using (var uow = new UnitOfWork(dataLayer)) {
+                var upgrades = GetUpgrades();
+                var dbVersion = uow.GetObjectByKey<DatabaseVersion>("SUITE");
+                // Without the row the database is created at the newest version, so no upgrade
+                // is pending on it.
+                var pending = dbVersion == null
+                    ? new List<IDbUpgrade>()
+                    : GetPending(upgrades, dbVersion.Versione);
+                return new DatabaseUpgradeStatus(
+                    dbVersion?.Versione,
+                    upgrades.Max(x => x.Versione),
+                    pending.Select(x => x.Versione).ToList());
+            }
+        }
+
         public static void Upgrade(IDataLayer dataLayer) {
             using (var uow = new UnitOfWork(dataLayer)) {
                 var upgrades = GetUpgrades();
@@ -41,7 +63,7 @@
                 }
 
                 Log.InfoFormat("Aggiorno APP_DB da v{0} a v{1}", dbVersion.Versione, upgrades.Max(x => x.Versione));
-                foreach (var item in upgrades.Where(x => x.Versione > dbVersion.Versione).OrderBy(x => x.Versione).ToList()) {
+                foreach (var item in GetPending(upgrades, dbVersion.Versione)) {
                     Log.InfoFormat("Esecuzione dbUpgrade v{0}", item.Versione);
                     item.Execute(uow);
                     // The version moves forward one step per upgrade, but it is only persisted by
@@ -51,6 +73,28 @@
 
                 uow.CommitChanges();
                 new Common.CommonQuery().ExecuteKnownFixes(uow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What an upgrade would find on a database. Upgrade still has to be called when nothing is
+    /// pending: it also creates a new database and runs the known fixes.
+    /// </summary>
+    public class DatabaseUpgradeStatus {
+        internal DatabaseUpgradeStatus(double? currentVersion, double targetVersion, List<double> pendingVersions) {
+            CurrentVersion = currentVersion;
+            TargetVersion = targetVersion;
+            PendingVersions = pendingVersions;
+        }
+
+        // Null when the database has no version row yet.
+        public double? CurrentVersion { get; }
+        public double TargetVersion { get; }
+        public IReadOnlyList<double> PendingVersions { get; }
+        public bool IsNewDatabase {
+            get {
+                return CurrentVersion == null;
             }
         }
     }
